The event map can come up on the wrong region. When it is asked to open an area's info screen and no region is given, it shows the region of the event's current area, so an area from an earlier region opens over another region's map and is paired with that region's data. Coming back to the event map has a similar fault: a player who was looking at an earlier region lands on the current one. The map should show the opened area's own region, and a return should restore the region being viewed. A player already on the newest region should still follow the event's progress.

The region the map shows is chosen from two inputs only: the requested `regionCode` and the region of the event's current area. `openAreaPoint` plays no part in that choice. It is looked at much later, after the map module is initialised, where its code is compared with `eventVO.current_area_code` and, if it is not past it, `OpenAreaInfoScreen(regionMasterVO, openAreaPoint)` is called. Nothing checks that `regionMasterVO` is the region the area belongs to.

Both parameters are optional and independent, so leaving out the region while naming an area is a legitimate call. Take an event 7 whose current area is 30 in region 3, and a call with `regionCode` at -1 and an area 12 that sits in region 1. Today `regionCode_` is 3, the first branch is taken, and region 3's master and background go to the map module. Then 12 <= 30 holds, so the info screen is opened with region 3 and area 12, a pair that does not exist in the master data.

The second half of the fault is in `returnThisScene`. It calls `Load` with only the event code, so `regionCode` is -1 again and the current area's region wins. In the same event, a player looking at region 2 who leaves and comes back is put on region 3. The comment there says as much, so the behaviour is known, but it is the same failure seen from another side: the map knows which region matters and does not use it.

For the area case I let a reached area decide the region outright. The other option is to consult the area only when `regionCode` is -1, but that leaves a contradictory pair, say region 2 with an area of region 1, producing the same mismatch. The info screen is the more specific request and it opens over the map, so its region should be underneath. A caller that passes an area together with its own region gets the same result either way; the bingo screen passes a region code and an area together, and probably they belong to each other.

I also want the question of whether the area is reached to be answered once. If the region choice and the later opening each did their own comparison, they could drift apart the next time somebody adjusts the rule. So `Load` works out `reachedArea` up front, which is either the given area or null, and both the region choice and the opening rely on it. The comparison itself stays `openAreaPoint.code <= currentAreaCode`, inclusive as before, so the current area itself still opens.

The choice moves into a small static method, `SelectRegionMaster`, because it now has three outcomes and reads better as early returns than as a nested block assigning to a variable initialised to null. It keeps the existing rule for requested regions intact: -1 or anything beyond the current region gives the current region, and anything else is looked up as asked. I do not apply that cap to a reached area's region, since a reached area is by definition somewhere the player may go, and capping it could only bring the mismatch back.

With the example values, the new lines set `reachedArea` to area 12, `SelectRegionMaster` returns region 1, and region 1's background path is the one registered and read back. `OpenAreaInfoScreen` then receives region 1 with area 12. If the area were 35 instead, it would be past 30, `reachedArea` would be null, the map would show region 3 as it does now, and no info screen would open.

Returning needs more care than simply passing the viewed region's code. Suppose the player is on region 3, the newest, and then clears its last area so that the event moves on to region 4. Today the return reloads with -1 and shows region 4, which is what a player expects after making progress. Always passing 3 would pin them to the region they have just finished, because 3 is not beyond 4 and would be honoured.

So the controller remembers, in `_currentRegionCode`, which region was current when the map was loaded. On return, if the viewed region equals it, the code passed is -1 and the map follows the event; otherwise the viewed region's own code is passed. Viewing region 2 with region 3 current gives 2, and `SelectRegionMaster` returns region 2. Viewing region 3 gives -1, so the map shows region 3 or, if the event has advanced, region 4. The field is set before the callback runs, so it is in place before any caller code gets control.

This relies on `_mapModule.regionMaster` being the region on display. The existing return code already reads its `event_code`, and the module is given every region of the event, so it probably updates that property when the player moves between regions; that still has to be checked in the module. If it only ever held the region passed to `Initialize`, the return would go to the region the map was opened on, which is no worse than jumping to the current one.

The signature of `Load` and its defaults stay as they are. The emblem detail screen and the event balloon pass only an event code, so they have neither area nor region and still get the current area's region. The reached check still compares codes only, so it goes on trusting callers to pass an area of the event they are loading; I am not widening that here. The summary on `Load` has to say that a reached area overrides `regionCode`, since that is new for callers.

Tests should pin the region choice first: a reached area with -1, a reached area with a conflicting region, an unreached area with and without a region, and the existing cases of 5 and 2 requested while 3 is current. For the return, they should cover an earlier region being kept, the newest region staying put when nothing has changed, and the newest region giving way to the next one once the event has advanced.

@@ -25,17 +25,24 @@
 
         #endregion Serialize Field
 
+        // Region of the event's current area when this map was loaded. It tells a player on the
+        // newest region apart from one looking back at an earlier region.
+        int _currentRegionCode;
+
         #region Load Method
 
         /// <summary>
-        /// The callback runs after the map module is initialised. Nothing visible happens for an
-        /// area whose code is past the event's current area.
+        /// The callback runs after the map module is initialised. If openAreaPoint has been
+        /// reached, the map shows that area's own region, whatever regionCode says, and opens its
+        /// info screen. An area whose code is past the event's current area is ignored, and
+        /// regionCode alone decides the region.
         /// </summary>
         public static void Load(int eventCode, System.Action callback = null, int regionCode = -1, AreaMasterVO openAreaPoint = null)
         {
             App.proxy.eventProxy.Load(eventCode, (eventVO) =>
             {
-                RegionMasterVO regionMasterVO = null;
+                var currentAreaCode = eventVO.current_area_code;
+                var currentRegionCode = App.core.areaMasterDic[currentAreaCode].region_code;
 
                 // Every region of the event is collected, not only the reachable ones, so the map
                 // module gets the full set alongside the selected region.
@@ -43,23 +50,10 @@
                     .Where((master) => master.event_code == eventVO.event_code)
                     .ToList();
 
-                {
-                    var areaCode = eventVO.current_area_code;
-                    var regionCode_ = App.core.areaMasterDic[areaCode].region_code;
-
-                    // A requested region is only honoured if it is not beyond the region of the
-                    // event's current area. For example, if the current area is in region 3, a
-                    // request for 5 shows region 3 and a request for 2 shows region 2; -1 means
-                    // "use the current area's region".
-                    if (regionCode == -1 || regionCode > regionCode_)
-                    {
-                        regionMasterVO = App.core.regionMasterDic[regionCode_];
-                    }
-                    else
-                    {
-                        regionMasterVO = App.core.regionMasterDic[regionCode];
-                    }
-                }
+                // Only areas up to the event's current area code are opened. This is decided once,
+                // so the region shown and the info screen opened later always agree.
+                var reachedArea = (openAreaPoint != null && openAreaPoint.code <= currentAreaCode) ? openAreaPoint : null;
+                var regionMasterVO = SelectRegionMaster(regionCode, currentRegionCode, reachedArea);
 
                 App.sceneLoader.LoadSceneAsync(
                     "EventMap",
@@ -77,21 +71,42 @@
                         var bgImageTex = (Texture2D)App.sceneLoader.assetBundleNameToAssetMap[regionMasterVO.bg_image_path];
                         form._mapModule.Initialize(allEventRegionMasterVOs, regionMasterVO, bgImageTex, true);
 
+                        form._currentRegionCode = currentRegionCode;
+
                         if (callback != null) callback();
 
-                        if (openAreaPoint != null)
+                        if (reachedArea != null)
                         {
-                            // Only areas up to the event's current area code are opened, so an
-                            // area not yet reached is silently ignored.
-                            if (openAreaPoint.code <= eventVO.current_area_code)
-                            {
-                                form._mapModule.OpenAreaInfoScreen(regionMasterVO, openAreaPoint);
-                            }
+                            form._mapModule.OpenAreaInfoScreen(regionMasterVO, reachedArea);
                         }
                     }, true, true, false);
             });
         }
 
+
+        /// <summary>
+        /// Picks the region to show. reachedArea is the area whose info screen will be opened, or
+        /// null if none will be.
+        /// </summary>
+        static RegionMasterVO SelectRegionMaster(int regionCode, int currentRegionCode, AreaMasterVO reachedArea)
+        {
+            // The info screen opens over the map, so the area's own region has to be under it.
+            if (reachedArea != null)
+            {
+                return App.core.regionMasterDic[reachedArea.region_code];
+            }
+
+            // A requested region is only honoured if it is not beyond the region of the
+            // event's current area. For example, if the current area is in region 3, a
+            // request for 5 shows region 3 and a request for 2 shows region 2; -1 means
+            // "use the current area's region".
+            if (regionCode == -1 || regionCode > currentRegionCode)
+            {
+                return App.core.regionMasterDic[currentRegionCode];
+            }
+
+            return App.core.regionMasterDic[regionCode];
+        }
 
         #endregion Load Method
 
@@ -117,9 +132,13 @@
             {
                 return () =>
                 {
-                    // This reloads with default arguments, so returning shows the current area's
-                    // region rather than whatever region was being viewed.
-                    Load(_mapModule.regionMaster.event_code);
+                    var regionMaster = _mapModule.regionMaster;
+
+                    // An earlier region is restored as it was being viewed. From the newest region
+                    // -1 is passed instead, so that the map moves on if the event has advanced to
+                    // another region in the meantime.
+                    var regionCode = regionMaster.code == _currentRegionCode ? -1 : regionMaster.code;
+                    Load(regionMaster.event_code, null, regionCode);
                 };
             }
         }
